A randomised warp can land the player back in the very room they are warping out of, because that room is only left out when it comes from the dynamic or outer-rim sources. If nothing is left to choose from, the warp throws instead of going ahead. Both should be handled: never offer the source room, and keep the original destination when no candidate remains.

GetAvailableWarpTargets already receives the source AbstractRoom. It compares against room.name in the two levelDynamicWarpTargets loops, but the entries from StandardWarpTargets and from the rotted list are only checked for duplicates. The hard-coded "wssr_cramped" entry is not checked at all. So a room with a non-ripple WarpPoint can draw itself as its own destination. The blacklist removal at the end of the method runs after every option has added its entries, so that is the natural point to drop the source room too. I will use List.RemoveAll with the lower-cased room.name, not Remove. Remove would take out only the first match, and "wssr_cramped" can appear twice when the rotted list also contains it. The weighted path builds on GetAvailableWarpTargets, so it picks up the exclusion with no change of its own.

Removing the source room makes an empty list more likely, and an empty list is already possible. That happens when regions.txt is missing and no optional source is on. It also happens when weighting is on, WeightMultiplier is 0 or less, and every candidate is in an unvisited region. For an empty list, UnityEngine.Random.Range(0, 0) returns 0, so targets[0] throws ArgumentOutOfRangeException out of the hook. orig is then never invoked and the warp fails. When the list is empty, I will log, call orig with the untouched warpData and return. The player then simply takes the warp they stepped into, which matches what already happens when the chosen room has no WarpPoint or DynamicWarpTarget. I check for emptiness before the seeded roll, so the Unity RNG state is neither touched nor needs restoring.

Here are two examples. Say the source room is in StandardWarpTargets and the seeded index lands on it: today the player reappears where they started, and with the change that entry is absent and the list is one shorter. With every option off and StandardWarpTargets empty, today the hook throws, and with the change the warp goes to warpData.destRoom as before.

A test should cover three cases. The source room must never be in the returned list whichever options are on, including when it is "wssr_cramped" with rotted destinations enabled. An empty list must still reach orig. The comment in the hook about why the source room is passed also needs updating.

@@ -160,8 +160,7 @@
                 // regions are repeated WeightMultiplier times.
                 if (!Options.Weighting.Value)
                 {
-                    // The source room is passed so that dynamic and outer-rim candidates can
-                    // exclude it.
+                    // The source room is passed so that it is never offered as a candidate.
                     targets = GetAvailableWarpTargets(callback.getSourceRoom().abstractRoom);
                 }
                 else
@@ -177,6 +176,14 @@
                     warpListBuilder.Append(s + ", ");
                 }
                 DebugLog(warpListBuilder.ToString());
+
+                // With no candidates left, the warp keeps its original destination.
+                if (targets.Count == 0)
+                {
+                    DebugLog("No warp targets available, keeping original destination.");
+                    orig.Invoke(self, callback, warpData, useNormalWarpLoader);
+                    return;
+                }
 
                 // Roll the target warp from the targets available
                 string newTarget;
@@ -336,6 +343,10 @@
                     list.Remove(bl);
             }
 
+            // The source room is never a candidate, whichever option added it; RemoveAll also
+            // catches a repeated "wssr_cramped" entry.
+            list.RemoveAll(s => s == room.name.ToLowerInvariant());
+
             return list;
         }
 
